A message only exposes its raw columns, so every screen and notification has to work out the same facts itself, and nothing announces when the answer changes. The message should tell bound views whether it has an attachment (by id or object), whether that attachment is known by id but not loaded, whether it belongs to an attendance (id above zero), its last activity date (update, otherwise creation), and a one-line text preview. The preview is prefixed with the sender outside Intera conversations and unset without text. These must follow later changes. What is stored and serialized must stay as it is.

The message model today is a set of independent values. Each setter I am concerned with does one thing, a SetField call on its own private field, and nothing relates one value to another. That is fine for storage and transport, but a person looking at a message asks questions that span several of those values, and the model answers none of them.

The need shows in how the notification code uses the model. It tests AtendimentoId for not null and above zero, twice, to decide whether the message belongs to an attendance. It tests AnexoId for null to choose between the text and an attachment label, and it joins Remetente and Texto with a colon for one of its texts. A conversation screen probably needs the same answers, and it would have to repeat the same conditions.

The attachment is the most awkward case. The header says the attachment object is serialized but not stored as a column. A message restored from the local table can therefore have AnexoId filled while Anexo is null. The notification code reads the attachment's type as soon as AnexoId is not null, so that combination matters, and the model has no way of saying that it is in it. I want "has an attachment" and "the attachment is still to be loaded" to be two separate answers.

The simplest approach would be getter-only properties that compute on demand. They would return correct values, but a bound view reads them once and is not told to read again, because the setters only go through SetField for their own field. I could raise extra notifications by hand, but these lines use no such call, and I would be guessing at what BaseModel offers. SetField called from inside a property setter is a pattern already in use here.

So each derived answer gets its own backing field and a private setter that writes through SetField. The setters of the values it depends on refresh it. A change in AnexoId then updates TemAnexo and AnexoPendente through the same mechanism that carries AnexoId itself. I am assuming that SetField keeps quiet when the value is unchanged, which is probably so. If it does not, the cost is a redundant notification and not a wrong value.

Take a message with AnexoId 7 and Anexo null. Today the two properties return 7 and null, and the reader has to combine them. With the change, TemAnexo is true and AnexoPendente is true. Once Anexo is assigned, TemAnexo stays true and AnexoPendente becomes false. With both null, both answers are false. With an object and no id, which is probably how a message being composed looks, TemAnexo is true and nothing is pending.

For the attendance I follow the rule the callers already apply, where the id must be above zero. The comparison on a nullable long is false when the value is null, so value > 0 covers null and zero together. AtendimentoId 0 gives false and 12 gives true. I do not extend the above-zero rule to AnexoId, because the existing check there is against null only, and a different rule in the model would contradict it.

The activity date is DataAtualizacao when there is one and DataCriacao otherwise. A message created at 10:00 with no update gives 10:00. Setting an update of 10:05 moves it to 10:05, and clearing the update brings back 10:00. I considered taking the later of the two, but that would compare dates whose kinds I know nothing about, and it would quietly disregard an explicit update value. DataFormatada is tempting as a target too, but it is an existing value that comes from elsewhere, so I leave it alone.

The preview has the most rules. Texto may contain line breaks, and a list row wants one line, so I split on white space and join with single spaces. The sender goes in front only when TipoConversa is not Intera, because the notification code treats everything other than Intera as a group. With Remetente "Suporte", Texto "Bom dia", a line break and "Tudo certo?" in a group conversation, Resumo is "Suporte: Bom dia Tudo certo?". In an Intera conversation it is "Bom dia Tudo certo?". Texto itself keeps its line break in both cases.

When the text is null or only white space, Resumo is null and not a lonely "Suporte: ". That is the usual shape of an attachment without a caption, and the view can use TemAnexo to show a label there. I do not produce that label in the model, because the wording comes from a formatting helper on the application side. An empty sender also leaves the prefix out, colon included.

Order of assignment must not matter. A deserializer, the table mapper or an object initializer can fill the properties in any sequence, so each refresh reads all of its sources from the current state and not only the value just set. There is a brief intermediate state: if AnexoId arrives before Anexo, AnexoPendente is true until the object is set. The same holds for a listener on a source property, which runs before the derived value is refreshed. A view should therefore bind to the derived property itself.

An instance created without running a constructor, as data contract deserialization does, has to be right as well. With no source values set, the defaults of the new fields are false, false, false, null and null, which is what the rules give for an empty message. Nothing needs initializing in the constructor, so it can stay empty.

Storage and transport must not notice any of this. The new properties carry Ignore, so they do not become columns, and they carry no DataMember, so a data contract leaves them out. The server builds plain MensagemModel instances and will simply refresh these values along the way. The preview may be built up to three times while a message is filled, which is acceptable for short texts. MensagemMobileModel inherits from this class, and it still has to be checked that it declares none of the new names. If it does, its own member hides mine and the compiler warns.

Tests should pin the four attachment combinations, attendance ids null, 0 and a positive value, and the date falling back after the update is cleared. For the preview they should cover Intera against another kind, a multi-line text, a blank text and a missing sender, each with the sources assigned in more than one order. A listener should receive a notification for AnexoPendente when Anexo is assigned. A round trip through the serializer should show that none of the five names appears in the output, and the table mapping should show no new column.

@@ -4,6 +4,8 @@
  * dates, a preformatted date string, a photo, a path and an optional AnexoModel. Every property
  * writes through SetField from BaseModel on a private field. The attachment object is serialized
  * but not stored as a column, and MensagemAnexoModel derives from this class.
+ * Five more properties are derived: the setters of the values they depend on refresh them, and
+ * they are neither serialized nor stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +50,11 @@
 		public long? AnexoId 
 		{ 
 			get { return _anexoId; }
-			set { SetField(ref _anexoId, value); }
+			set
+			{
+				SetField(ref _anexoId, value);
+				AtualizarAnexo();
+			}
 		}
 		
 		private long? _atendimentoId;
@@ -56,7 +62,12 @@
 		public long? AtendimentoId 
 		{ 
 			get { return _atendimentoId; }
-			set { SetField(ref _atendimentoId, value); }
+			set
+			{
+				SetField(ref _atendimentoId, value);
+				// The comparison is false for null as well as for zero.
+				PertenceAtendimento = value > 0;
+			}
 		}
 		
 		private string _remetente;
@@ -64,7 +75,11 @@
 		public string Remetente 
 		{ 
 			get { return _remetente; }
-			set { SetField(ref _remetente, value); }
+			set
+			{
+				SetField(ref _remetente, value);
+				AtualizarResumo();
+			}
 		}
 		
 		/// <summary>
@@ -100,7 +115,11 @@
 		public TipoConversa TipoConversa 
 		{ 
 			get { return _tipoConversa; }
-			set { SetField(ref _tipoConversa, value); }
+			set
+			{
+				SetField(ref _tipoConversa, value);
+				AtualizarResumo();
+			}
 		}
 		
 		private string _texto;
@@ -108,7 +127,11 @@
 		public string Texto 
 		{ 
 			get { return _texto; }
-			set { SetField(ref _texto, value); }
+			set
+			{
+				SetField(ref _texto, value);
+				AtualizarResumo();
+			}
 		}
 		
 		private TipoMensagemStatus _meuStatus;
@@ -132,7 +155,11 @@
 		public DateTime? DataAtualizacao 
 		{ 
 			get { return _dataAtualizacao; }
-			set { SetField(ref _dataAtualizacao, value); }
+			set
+			{
+				SetField(ref _dataAtualizacao, value);
+				AtualizarDataAtividade();
+			}
 		}
 		
 		private DateTime? _dataCriacao;
@@ -140,7 +167,11 @@
 		public DateTime? DataCriacao 
 		{ 
 			get { return _dataCriacao; }
-			set { SetField(ref _dataCriacao, value); }
+			set
+			{
+				SetField(ref _dataCriacao, value);
+				AtualizarDataAtividade();
+			}
 		}
 		
 		/// <summary>
@@ -181,9 +212,72 @@
 		public AnexoModel Anexo 
 		{ 
 			get { return _anexo; }
-			set { SetField(ref _anexo, value); }
+			set
+			{
+				SetField(ref _anexo, value);
+				AtualizarAnexo();
+			}
 		}
         #endregion
+
+		#region Derived state
+		/// <summary>
+		/// True when the message has an attachment, known by id or by object.
+		/// </summary>
+		private bool _temAnexo;
+		[Ignore]
+		public bool TemAnexo
+		{
+			get { return _temAnexo; }
+			private set { SetField(ref _temAnexo, value); }
+		}
+
+		/// <summary>
+		/// True when AnexoId is set but the Anexo object still has to be loaded.
+		/// </summary>
+		private bool _anexoPendente;
+		[Ignore]
+		public bool AnexoPendente
+		{
+			get { return _anexoPendente; }
+			private set { SetField(ref _anexoPendente, value); }
+		}
+
+		/// <summary>
+		/// True when AtendimentoId holds an id above zero.
+		/// </summary>
+		private bool _pertenceAtendimento;
+		[Ignore]
+		public bool PertenceAtendimento
+		{
+			get { return _pertenceAtendimento; }
+			private set { SetField(ref _pertenceAtendimento, value); }
+		}
+
+		/// <summary>
+		/// DataAtualizacao when there is one, otherwise DataCriacao.
+		/// </summary>
+		private DateTime? _dataAtividade;
+		[Ignore]
+		public DateTime? DataAtividade
+		{
+			get { return _dataAtividade; }
+			private set { SetField(ref _dataAtividade, value); }
+		}
+
+		/// <summary>
+		/// Texto on a single line, after the sender when the conversation is not Intera. Null when
+		/// there is no text to show.
+		/// </summary>
+		private string _resumo;
+		[Ignore]
+		public string Resumo
+		{
+			get { return _resumo; }
+			private set { SetField(ref _resumo, value); }
+		}
+		#endregion
+
 		/// <summary>
         /// Contructor
         /// </summary>
@@ -192,6 +286,32 @@
 			
         }
 
+		// Each refresh reads all of its sources, so the order in which they are set is irrelevant.
+		private void AtualizarAnexo()
+		{
+			TemAnexo = AnexoId != null || Anexo != null;
+			AnexoPendente = AnexoId != null && Anexo == null;
+		}
+
+		private void AtualizarDataAtividade()
+		{
+			DataAtividade = DataAtualizacao ?? DataCriacao;
+		}
+
+		private void AtualizarResumo()
+		{
+			if (string.IsNullOrWhiteSpace(Texto))
+			{
+				Resumo = null;
+				return;
+			}
+
+			// A null separator splits on any white space, line breaks included.
+			string linha = string.Join(" ", Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			bool comRemetente = TipoConversa != TipoConversa.Intera && !string.IsNullOrEmpty(Remetente);
+			Resumo = comRemetente ? string.Format("{0}: {1}", Remetente, linha) : linha;
+		}
+
 		/// <summary>
         /// ToString
         /// </summary>
